After the ship is launched with StartShip, every order sent for the rest of that session pulls the camera onto it, and an order sent right after launch pulls it twice. Only the launch and the first departure after it should be shown, each request taking the camera at most once. Later orders must leave the player's view alone, and IsFirst should then read false.

StartShip sets IsFirst to true, and Send starts the camera show whenever IsFirst is true. Neither of them ever sets it back, so what is named as a first-time flag behaves as a flag for the whole session. The port calls StartShip, and the order panel calls Send through the FlyingShip instance, so the hiding Send is the one that runs for ordinary orders. A ship object on which StartShip has not run has IsFirst at its default of false and never moves the camera in Send, so the same order behaves differently depending on whether the launch happened in this session.

The flag has to be used up where it is read. Clearing it in Send, inside the branch that starts the show, keeps the one departure that the flag exists for and silences the rest. Clearing it at the end of the launch run would be too early: the first order would then find it false and its departure would not be shown. Clearing it in StartShip would make it pointless. I keep base.Send ahead of the check, so whatever the base class does on departure still sees the flag as it does today.

There is a second, narrower way to grab the view too often. ShowShip waits two seconds before it follows the ship and zooms, and nothing remembers that a show is already waiting. If Send comes one second after StartShip, both shows run: the camera is taken at second two and again at second three, overriding anything the player did in between. I want a new show to replace one that is still waiting, so I remember the waiting enumerator and stop it first. Once the wait is over, the reference is dropped, because the camera is already taken and there is nothing useful left to stop.

Take StartShip followed by three orders, well spaced. At present IsFirst is true at each Send, so there are four shows: the launch and all three departures. With the change the first Send finds true, sets it to false and starts a show, and the second and third find false, which makes two shows. With Send one second after StartShip, the present code follows the ship twice; the new code follows it once, at second three, since the wait starts again with the departure. Calling StartShip again sets the flag again, so a new launch gets its own first departure.

IsFirst has a public getter and setter, so any other reader that relies on it staying true after an order still has to be checked; its signature does not change. Tests should pin down that the first Send after StartShip moves the camera and the second does not, that Send without StartShip never does, and that a Send within the two-second wait yields a single follow.

@@ -74,19 +74,39 @@
 
     public void StartShip()
     {
+        // Stays set until the first order is sent, so that departure is shown as well.
         IsFirst = true;
         transform.position = pathFirst[0];
         IsGoingBack = false;
         IsPathReversed = false;
         Set(pathFirst.nodes);
 
-        StartCoroutine(ShowShip(GameCamera.ZoomLevel.Normal));
+        StartShow(GameCamera.ZoomLevel.Normal);
+    }
+
+    // The show that still waits to take the camera, or null.
+    private IEnumerator pendingShow;
+
+    /// <summary>
+    /// Starts a show in place of one that is still waiting, so the camera is not taken twice.
+    /// </summary>
+    private void StartShow(GameCamera.ZoomLevel zoomLevel)
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+        }
+
+        pendingShow = ShowShip(zoomLevel);
+        StartCoroutine(pendingShow);
     }
 
     private IEnumerator ShowShip(GameCamera.ZoomLevel zoomLevel)
     {
         // The camera starts following the ship and zooms two seconds after the ship starts.
         yield return new WaitForSeconds(2f);
+        // The camera is taken now, so a later show has nothing left to stop.
+        pendingShow = null;
         GameCamera.instance.Follow(transform);
         
         GameCamera.instance.Zoom(zoomLevel, false);
@@ -113,14 +133,16 @@
 
     /// <summary>
     /// The new modifier hides the base Send, so only calls made through a FlyingShip reference get
-    /// the camera follow.
+    /// the camera follow, and of those only the first one after StartShip.
     /// </summary>
     public new void Send(EventHandler onReturn = null)
     {
         base.Send(onReturn);
         if (IsFirst)
         {
-            StartCoroutine(ShowShip(GameCamera.ZoomLevel.Normal));
+            // Later orders leave the camera where the player put it.
+            IsFirst = false;
+            StartShow(GameCamera.ZoomLevel.Normal);
         }
     }
 
